The validation panel is only reliable when this form created it itself. A panel handed to the form from outside never jumps to the object behind a result, and it cannot be launched until someone docks it. Assigning the current panel again disposes it, and launching without a panel abandons the existing one. A validation run that throws leaves the form disabled with the loading box open, while a successful run enables controls that were disabled beforehand. The form should keep one working panel, dispose the one it replaces, and restore its own state after every run.

There are two ways a PanelForValidation becomes the form's panel. LaunchPanelForValidation creates one when its argument is null, and the CurrentValidationPanel setter accepts one from outside. The creating path calls SetModel and subscribes m_PanelForValidation_JumpToMainObject to JumpToMainObject. The setter calls SetModel but never subscribes. It does unsubscribe the handler from the old panel, so the missing half is easy to overlook. The result is a panel that shows its results, while a click on one of them does nothing in this form.

The setter has a second defect. It disposes whatever m_PanelForValidation holds before it looks at the new value. If a caller assigns panel A while A is already current, A loses its handler, is disposed, and is then stored again and given a model. From that moment the form holds a disposed control. Assigning the same object to a property should be harmless, so this case has to leave the panel alone.

LaunchPanelForValidation has the matching problem on its side, because it overwrites the field with its argument before anything else. With panel A current and a null argument, the reference to A is lost and a second panel is created. A is neither unsubscribed nor disposed, so two panels can now raise jumps into the same form. With a different non-null panel B, A is dropped in the same way, and B receives neither a model nor the jump handler. The class comment promises a single panel that is reused, and neither case keeps that promise.

The summary of the launch method also demands that a non-null panel is already registered with m_DockManager, because its pane is looked up there. Nothing in the CurrentValidationPanel setter registers it. A panel that arrives through the setter and is then launched by ExecuteValidation therefore has no pane that could be shown. The lookup probably ends in an exception, and at that point every child control of the form is already disabled.

That leads to ExecuteValidation. It shows the loading box, sets the wait cursor, disables all direct child controls, and undoes all three in plain statements after RunValidation. If anything between them throws, none of the undo statements run. The user is left with a form that accepts no input and a loading box that stays open. An error in a validation run should surface as an error, but it should not cost the user the whole form.

Even a successful run leaves the wrong state behind, because the last loop sets Enabled to true on every direct child. Suppose the form has control X with Enabled true and control Y with Enabled false. After the present code runs, both are true, so validation has unlocked Y although it had nothing to do with it. With the new code only X is collected, disabled and enabled again, and Y is still false afterwards.

I want exactly one place that changes which panel the form owns, and the setter is the natural one, since it already handles unsubscribing and disposal. It gets an early return when the value is the current panel. After storing a non-null value it calls SetModel and then subscribes the jump handler, in the same order the creating path uses today. The launch method then goes through the property instead of repeating that work.

The alternative is to add the missing subscription to the setter and leave the launch method as it is. That would repair the jump for assigned panels, but a null launch would still orphan the current panel, and a launch with a different panel would still skip the wiring. Two copies of the wiring are what allowed the paths to diverge in the first place, so I prefer to have one.

For launching, a non-null argument is assigned to the property, and a null argument creates a panel only if there is none. Take panel A as current. Launching with null today replaces A with a new panel, while afterwards A is kept and shown. Launching with A itself passes through the early return, so the model is not bound again on every validation run, just as it is not today. Launching with B disposes A and binds and wires B, which matches what assigning B through the property does.

Whether to dock can then no longer depend on whether the panel is null, because the field is always set by that point. The real question is whether m_DockManager has a pane for this panel. I answer it with a small private method that walks ControlPanes and compares the Control instance. IsPaneVisible is not suitable, because it takes a type, and a pane belonging to a previous panel of the same type would give a false positive. If there is no pane, the existing docking code runs; otherwise the pane is shown and activated as before.

In ExecuteValidation I collect the direct children whose Enabled is true into a list before disabling anything, and I put the run inside try with the cleanup in finally. There is no catch, so an exception still reaches the caller as it does now. The list has to be materialised with ToList, because a lazy query would be evaluated again in finally, when the controls are disabled, and would then find nothing to enable. A panel created during the run is not in the list, but it was never disabled either, so it needs no restoring.

Control.Enabled also returns false when a parent is disabled. If the form itself is disabled, the list is empty and the run touches no child at all. That is acceptable, because a disabled form already blocks input to its children. Once the form is enabled again, the children have the state they had before the run.

The callers I know of keep working. MainForm calls ExecuteValidation(null, true, true) and checks CurrentValidationPanel for null, and SectionForm calls LaunchPanelForValidation with a panel variable; no signature changes for any of them. One point still has to be checked by hand, namely whether the dock manager drops the pane of a disposed panel by itself. The setter disposes panels today without touching the pane, so I leave that part as it is, but a launch with a different panel now reaches the same situation.

A test should first assign a fresh panel through CurrentValidationPanel, raise JumpToMainObject and expect exactly one selection. It should assign the same panel twice and expect IsDisposed to be false, then launch with null and expect the same instance to remain current. For the run, a form with one enabled and one disabled child should have the same two values after a successful validation and after one that throws. In the throwing case the exception must also arrive at the caller. The comments on the class, the run, the launch method and the property describe the old rules, so they change together with the code.

@@ -4,6 +4,7 @@
  * After automatic key generation, the newly created laterals and the nodes at their ends are
  * compared with those limits, and any violations are listed in one warning box. Validation runs
  * through a single docked PanelForValidation that is created on first use and reused afterwards.
+ * A panel handed in from outside replaces the current one and is wired and docked the same way.
  * Its jump event saves pending grid edits before the selection moves to the chosen object. Grid
  * reset, refresh and cache clearing are passed to every registered grid container.
  * Messaging_NewMessage reacts to application-wide messages by recomputing status, reloading
@@ -171,8 +172,9 @@
 
         /// <summary>
         /// The parameters are copied onto the panel before RunValidation, because the run reads
-        /// them from the panel. The wait cursor and loading box are shown for the whole run and
-        /// removed once it returns.
+        /// them from the panel. The wait cursor and loading box are shown for the whole run. They
+        /// are removed, and the controls disabled for the run are enabled again, even when the run
+        /// throws. The exception itself is passed on to the caller.
         /// </summary>
         public void ExecuteValidation(Guid? inspPk, bool jobPosOnly, bool suppressWarning, string validationXmlFile = null)
         {
@@ -180,43 +182,58 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // Only the form's direct child controls are disabled here, which blocks user input
-            // while validation runs.
-            foreach (Control ctrl in Controls) ctrl.Enabled = false;
-
-            // Passing the current field means an existing panel is re-shown and activated, and a
-            // new one is created only when none exists yet.
-            LaunchPanelForValidation(m_PanelForValidation);
-            m_PanelForValidation.InspPk = inspPk;
-            m_PanelForValidation.IsJobPosOnly = jobPosOnly;
-
-            // A null file name is passed on unchanged when no external validation file is given.
-            m_PanelForValidation.SetExternalValidationFile(validationXmlFile);
-            m_PanelForValidation.RunValidation(suppressWarning);
-            foreach (Control ctrl in Controls) ctrl.Enabled = true;
-
-
-            Cursor.Current = Cursors.Default;
-            LoadingBoxGateway.Close(false);
-        }
-
-
-        /// <summary>
-        /// The field is overwritten with the argument first. A null argument creates, wires, adds
-        /// and docks a new panel. A non-null argument must already be registered with
-        /// m_DockManager, because its pane is looked up there.
+            // while validation runs. Controls that are already disabled are not collected, so the
+            // run does not enable them at the end. ToList is needed because the query would find
+            // nothing once the controls are disabled.
+            var controlsToRestore = Controls.Cast<Control>().Where(c => c.Enabled).ToList();
+
+            try
+            {
+                foreach (var ctrl in controlsToRestore) ctrl.Enabled = false;
+
+                // Passing the current field means an existing panel is re-shown and activated, and
+                // a new one is created only when none exists yet.
+                LaunchPanelForValidation(m_PanelForValidation);
+                m_PanelForValidation.InspPk = inspPk;
+                m_PanelForValidation.IsJobPosOnly = jobPosOnly;
+
+                // A null file name is passed on unchanged when no external validation file is
+                // given.
+                m_PanelForValidation.SetExternalValidationFile(validationXmlFile);
+                m_PanelForValidation.RunValidation(suppressWarning);
+            }
+            finally
+            {
+                // Runs after a failed validation as well, so the form stays usable.
+                foreach (var ctrl in controlsToRestore) ctrl.Enabled = true;
+
+                Cursor.Current = Cursors.Default;
+                LoadingBoxGateway.Close(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the form's single validation panel. A null argument keeps the current panel and
+        /// creates one only when there is none yet. A panel other than the current one replaces
+        /// it. A panel that has no pane in m_DockManager is docked first, otherwise its existing
+        /// pane is shown and activated.
         /// </summary>
         protected void LaunchPanelForValidation(PanelForValidation panelForValidation)
         {
-            m_PanelForValidation = panelForValidation;
-
-            if (m_PanelForValidation == null)
-            {
-                m_PanelForValidation = new PanelForValidation();
-                m_PanelForValidation.SetModel(Model, this);
-                // Lets a click on a validation result navigate this form to the related main
-                // object.
-                m_PanelForValidation.JumpToMainObject += m_PanelForValidation_JumpToMainObject;
-
+            // The property binds the model, wires the jump event and disposes a replaced panel.
+            // Assigning the current panel again changes nothing.
+            if (panelForValidation != null)
+            {
+                CurrentValidationPanel = panelForValidation;
+            }
+            else if (m_PanelForValidation == null)
+            {
+                CurrentValidationPanel = new PanelForValidation();
+            }
+
+            if (!IsPanelForValidationDocked())
+            {
                 // The panel must be in the form's Controls before m_DockManager can dock it.
                 Controls.Add(m_PanelForValidation);
                 m_PanelForValidation.Visible = true;
@@ -245,6 +262,21 @@
                 pane.Show();
                 pane.Activate();
             }
+        }
+
+        /// <summary>
+        /// Compares the control instance and not its type, so a pane that belongs to another
+        /// validation panel does not count.
+        /// </summary>
+        private bool IsPanelForValidationDocked()
+        {
+            foreach (var cp in m_DockManager.ControlPanes)
+            {
+                if (cp.Control == m_PanelForValidation)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -318,7 +350,8 @@
 
         /// <summary>
         /// Replacing the panel detaches this form's jump handler from the old panel and disposes
-        /// it. A non-null new panel is bound to the current model and this form.
+        /// it. A non-null new panel is bound to the current model and this form and gets the jump
+        /// handler. Assigning the current panel again has no effect.
         /// </summary>
         public PanelForValidation CurrentValidationPanel
         {
@@ -328,6 +361,10 @@
             }
             set
             {
+                // Without this check the panel would be disposed and then kept in use.
+                if (m_PanelForValidation == value)
+                    return;
+
                 if (m_PanelForValidation != null)
                 {
                     m_PanelForValidation.JumpToMainObject -= m_PanelForValidation_JumpToMainObject;
@@ -335,7 +372,13 @@
                 }
 
                 m_PanelForValidation = value;
-                if (m_PanelForValidation != null) m_PanelForValidation.SetModel(Model, this);
+                if (m_PanelForValidation != null)
+                {
+                    m_PanelForValidation.SetModel(Model, this);
+                    // Lets a click on a validation result navigate this form to the related main
+                    // object.
+                    m_PanelForValidation.JumpToMainObject += m_PanelForValidation_JumpToMainObject;
+                }
             }
         }
 
